The TDK helper can only read and write the title, keywords and description. Pages often carry other meta tags that SEO tooling needs to inspect or change too, such as robots, author or viewport. Today the only option is to handle these outside the class with separate regexes. That duplicates the comment stripping, the meta matching and the insert-after-head logic the class already has.

Callers should be able to get and set the content of a meta tag by any name. The tag should be found and written in exactly the same way keywords and description are today. A meta name must be matched literally, even if it contains characters that have a meaning in regular expressions. An empty name should be rejected clearly rather than matching something arbitrary.

The class already has a general path for meta tags. `GetMetasMatchByName` collects every `<meta ...>` tag from the comment-stripped HTML into `Metas`, one per line, and looks up the tag whose name attribute matches the given name. `GetDkValue` pulls the content out of that tag, trying the quoted form first and then the unquoted form. `SetDkValue` builds a fresh `<meta name="..." content="..." />`, and `SetTdkValue` either swaps it in for the matched tag, inserts it after the opening head tag, or puts it at the very start of the page when there is no head tag. None of this depends on the name being keywords or description. The two public pairs are thin wrappers that pass those two literals, and the generic path is private, so there is no way to reach it from outside.

The smallest useful feature is a public pair, `GetMeta(name)` and `SetMeta(name, value)`, that forwards to `GetDkValue` and `SetDkValue`. I prefer this over adding more dedicated pairs such as robots or author. The set of interesting meta names is open-ended, and every extra pair would be the same two-line wrapper. The existing `GetKeywords`, `SetKeywords`, `GetDescription` and `SetDescription` stay exactly as they are, so current callers keep their results.

Opening the name up to callers exposes a weakness in `GetMetasMatchByName`. The name is concatenated straight into the pattern, and the comment says it is inserted as is. That is harmless for "keywords" and "description" because neither contains a metacharacter. A caller-supplied name could contain one. A name like "a+b" would match a tag named "aab" and not one literally named "a+b", and a name containing an unbalanced bracket would make the Regex constructor throw. Wrapping the name in `Regex.Escape` makes it match literally. For the two existing literals `Regex.Escape` returns the string unchanged, so the keywords and description lookups build exactly the same pattern as before. The comment above the pattern needs updating, because it currently says the name goes in as is.

An empty or whitespace name is the other new edge. With an empty name the pattern reduces to roughly `<meta[^>]+?name[=\ ]+['"]*['"]*[^>]*?>`, which matches the first meta with any name at all. `GetMeta("")` would then return some unrelated tag's content, and `SetMeta("", x)` would overwrite it. A null name would reach `Regex.Escape` and throw from inside the regex code. I validate the name once in a small private helper and throw an `ArgumentException` naming the parameter. Both public methods share the check, and the internal keyword and description calls never pass through it. The file already imports `System`, so no new using is needed.

Some behaviour deliberately stays the same. The pattern still lets anything follow the name before `>`, so looking up "robots" can also hit a tag named "robots-extra" if it comes first. That is already true of keywords today, and tightening it would change existing results, so I leave it alone. The value passed to `SetMeta` is written into the attribute unchanged, exactly as `SetKeywords` does. Lookups remain case-insensitive, so `GetMeta("Robots")` finds `name="robots"`. After a set, `Sync` clears `Metas`, so the next get re-scans the edited HTML.

Take a page whose head holds `<meta name="robots" content="noindex,follow">`. Today the caller has no method for this and gets nothing. With the new code, `GetMeta("robots")` returns `noindex,follow` through the quoted branch of `GetDkValue`. `SetMeta("robots", "index,follow")` replaces that tag with `<meta name="robots" content="index,follow" />` and returns the new HTML. On a page with `<head>` and no robots meta, the same call inserts the tag on a new line right after `<head>`, just as `SetKeywords` does.

The doc comments on `GetDkValue` and `SetDkValue` currently describe them as description/keywords only. Since they now serve any name, I reword those summaries to say they read and write a meta tag's content by name. That accounts for the new public methods with their validation helper, the two comment updates, and the escape together with its comment, all in service of the one feature.

Tests should pin down several cases. `GetMeta("robots")` should return the quoted content, and the unquoted form `content=noindex />` should yield `noindex`. `SetMeta` should replace an existing tag and also insert after head when the tag is missing. A name containing `+` should match only the literal name. Empty, whitespace and null names should throw `ArgumentException`. The existing keyword and description results should be unchanged for the same inputs.

@@ -125,7 +125,43 @@
         }
 
         /// <summary>
-        /// 获取description/keywords
+        /// 获取任意meta的content，例如robots、author
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string GetMeta(string name)
+        {
+            CheckMetaName(name);
+            return GetDkValue(name);
+        }
+
+        /// <summary>
+        /// 设置任意meta的content，不存在时插入到head之后
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string SetMeta(string name, string value)
+        {
+            CheckMetaName(name);
+            return SetDkValue(name, value);
+        }
+
+        /// <summary>
+        /// 校验meta name
+        /// </summary>
+        /// <param name="name"></param>
+        private static void CheckMetaName(string name)
+        {
+            // An empty name would match the first meta of any name, so it is rejected.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Meta name must not be empty.", "name");
+            }
+        }
+
+        /// <summary>
+        /// 根据meta name获取content（description/keywords等）
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -154,7 +190,7 @@
         }
 
         /// <summary>
-        /// 设置description/keywords
+        /// 根据meta name设置content（description/keywords等）
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
@@ -206,9 +242,9 @@
                 // them.
                 Metas = mc.Cast<Match>().Select(m => m.Value).ToList().ToStr("\r\n");
             }
-            // The name is inserted into the pattern as is, and quotes around it are optional. So
+            // The name is escaped so it matches literally, and quotes around it are optional. So
             // name="keywords" and name=keywords both match.
-            Regex nameRegex = new Regex("<meta[^>]+?name[=\\ ]+['\"]*" + name + "['\"]*[^>]*?>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Regex nameRegex = new Regex("<meta[^>]+?name[=\\ ]+['\"]*" + Regex.Escape(name) + "['\"]*[^>]*?>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             return nameRegex.Match(Metas);
         }
     }
